The report fixture can only produce a finished competition, in which every sample has a score and the best one already holds its medal and champion award. Reports such as scoring sheets and overviews are also made earlier, and no test can reach those situations. Let a test ask for the same competition before any scoring, with only the first table scored, or fully scored but without awards, and let it easily find the samples that still lack a score. Test classes that share the fixture today must keep getting the finished competition unchanged.

The fixture has one constructor, and it always goes all the way. Inside the sample loop each sample is added together with a Score row, and after the medal bands it looks up the sample with 91 points and gives it a Medal and a Champion award. Nothing in the signature or the body lets a test stop earlier, so every report test starts from a competition that is already over.

That is a gap for this particular helper, because its job is to feed reports and reports are not all made at the end. The report tests pass Committees and SamplesByCommitteeId to the scoring sheet exporter, which by its nature serves tables that have not scored yet. They also pass ScoresBySampleId next to Samples to the overview, ranked list and exhibitor exports. A dictionary beside a list invites the question of what happens when a sample has no entry, and with today's data that question never comes up.

I want a small set of named stages instead of independent switches for scores and awards. Two booleans would allow awards without scores, which makes no sense here: the award code finds its sample through its score, so Single would throw on an empty set. An ordered enum rules that combination out, and each value describes a moment a competition really passes through. The four moments are before scoring, first table scored, all tables scored, and awarded.

The half-scored stage deserves its own value. An empty competition exercises the paths for no data, but the more awkward case is a list where some samples have a score and their neighbours do not. Splitting by table is the natural cut, since a table scores its own samples, and it leaves four samples on each side. Picking arbitrary samples to leave out would be harder to explain in a test.

The way in has to respect how the fixture is consumed. The report tests take it through IClassFixture, and xUnit wants exactly one public constructor there, with no arguments it cannot supply. So the public parameterless constructor stays and delegates to a private one with the Awarded stage, and a static AtStage method offers the others. A second public constructor or a public stage parameter would probably break fixture creation at run time, even though everything would still compile.

Another route would be for a test to take the shared fixture and remove rows from Rows or Samples itself. I reject that because the lists are mutable and shared by all tests in the class, so one test could change what another sees. It would also leave the database telling a different story from the lists. Building a separate fixture from the start keeps each competition consistent and isolated, at the price of another migrated database for each test that asks for one.

In the loop only the Score row becomes conditional. The call to CompetitionNumberAssigner, the adding of the sample and the SaveChanges that follows stay unconditional, because the next sample's number depends on the previous one being saved. That keeps RR1, RR2 and the rest the same at every stage, so a test can compare an early report with a finished one by sample number. The condition accepts everything from AllTablesScored upward, or the first-table stage when the sample's table is table1.

The award lines move under a check for the Awarded stage, and the lookup of the best sample moves with them. This matters most for BeforeScoring, where no score of 91 exists and the Single call would throw. The medal bands stay outside the check: they are settings decided ahead of scoring, and rows at AllTablesScored should still get their suggested medal name while having no award. That difference between suggested and awarded is itself worth having available to a test.

Take the sample numbered RR2 with its 91 points. Under the present lines it always has a score and two awards, whatever the test is about. With AtStage(ReportFixtureStage.FirstTableScored) it keeps its 91 points, because it belongs to the first table, but no award is written for it. With BeforeScoring the sample still exists as RR2, yet Rows is empty and ScoresBySampleId has no key for it. Through the public constructor it comes out exactly as it does now, with 91 points, the medal and the champion award.

ScoresBySampleId needs no new code, but its comment claims exactly one score per sample, which stops being true. What ToDictionary really needs is at most one, and that still holds. I also add UnscoredSamples, derived from Samples and Rows by id, so that a test can state its expectation without repeating which table has scored. For the finished competition it is empty, at the first-table stage it holds four samples, and before scoring it holds all eight.

Ownership is the one thing a caller of AtStage has to know. xUnit disposes the class fixture, but a fixture that a test creates belongs to that test, and forgetting to dispose it leaves a temporary database folder behind. The comment on the method says so, and a using declaration in the test is enough. The enum order also carries meaning because the code compares stages with >=, so the enum comment warns against reordering it.

A test should pin down the counts per stage: zero, four, eight and eight rows, with awards present only at the last. It should also check that sample numbers agree across stages. After that the useful cases are the exporters that take ScoresBySampleId with a half-scored competition, and the scoring sheets before scoring. Whether each exporter copes with a missing key still has to be checked in its own code; the fixture's part is to make that situation reachable, and existing tests need no adjustment for it.

@@ -4,7 +4,9 @@
  * tasters. It saves in stages so that later rows can refer to generated ids. A second, fresh
  * context then reads everything back into the public lists with the same includes the main window
  * uses, so reports get entities loaded the way the program loads them. Dispose deletes the whole
- * database folder.
+ * database folder. ReportFixtureStage decides how much of the scoring is written: the public
+ * constructor writes all of it, and AtStage can stop earlier for reports that are made before the
+ * competition is over.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
@@ -15,8 +17,29 @@
 namespace WineScore.Tests;
 
 /// <summary>
+/// How far the fixture's competition has got. The samples, tables, medal bands and tasters are the
+/// same at every stage, and only the scores and awards differ. The values must stay in this order,
+/// because the fixture compares them.
+/// </summary>
+public enum ReportFixtureStage
+{
+    /// <summary>The samples are numbered and placed at their tables, and nothing is scored.</summary>
+    BeforeScoring,
+
+    /// <summary>Table 1 has scored its four samples, and table 2 none of its four.</summary>
+    FirstTableScored,
+
+    /// <summary>Every sample has its score, and no award is given yet.</summary>
+    AllTablesScored,
+
+    /// <summary>Every sample has its score, and the best one has its medal and champion award.</summary>
+    Awarded,
+}
+
+/// <summary>
 /// A small competition in a migrated database: three varieties, three winemakers, two tables with
 /// seated tasters, scores, medal bands and awards, loaded back the way the main window loads them.
+/// AtStage builds the same competition with some or all of the scores and awards still missing.
 /// </summary>
 public sealed class ReportFixture : IDisposable
 {
@@ -39,9 +62,14 @@
     public List<ScoreOverviewRow> Rows { get; }
     /// <summary>
     /// This is rebuilt on every access. ToDictionary throws on a repeated SampleId, so it depends
-    /// on the fixture adding exactly one score per sample.
+    /// on the fixture adding at most one score per sample. A sample without a score has no entry.
     /// </summary>
     public Dictionary<int, ScoreOverviewRow> ScoresBySampleId => Rows.ToDictionary(r => r.Score.SampleId);
+    /// <summary>
+    /// The samples that have no entry in ScoresBySampleId, in the order of Samples. The list is
+    /// empty once all tables have scored.
+    /// </summary>
+    public List<Sample> UnscoredSamples => Samples.ExceptBy(Rows.Select(r => r.Score.SampleId), s => s.Id).ToList();
     /// <summary>
     /// Every fixture sample is given a committee, so CommitteeId!.Value never meets a null here.
     /// </summary>
@@ -49,7 +77,21 @@
     public List<KomiseDegustator> Seats { get; }
     public List<Degustator> Registered { get; }
 
-    public ReportFixture()
+    /// <summary>
+    /// xUnit creates a class fixture through its only public constructor, so this one stays alone
+    /// and takes no arguments. It gives the finished competition, with every score and award.
+    /// </summary>
+    public ReportFixture() : this(ReportFixtureStage.Awarded)
+    {
+    }
+
+    /// <summary>
+    /// Builds the same competition in its own database, stopped at the given stage. The caller owns
+    /// the result and must dispose it, which deletes its database folder.
+    /// </summary>
+    public static ReportFixture AtStage(ReportFixtureStage stage) => new(stage);
+
+    private ReportFixture(ReportFixtureStage stage)
     {
         using (var db = _db.CreateDbContext())
         {
@@ -87,9 +129,13 @@
                 // RR1, Malá's gets RR2, then RR3 and RR4.
                 CompetitionNumberAssigner.AssignAsync(db, sample).GetAwaiter().GetResult();
                 db.Samples.Add(sample);
-                // The score is linked through the Sample navigation, so its SampleId is filled in
-                // when both are saved together.
-                db.Scores.Add(new Score { Sample = sample, CommitteeId = table.Id, Points = points });
+                // A table that has not scored yet leaves its samples without a Score row.
+                if (stage >= ReportFixtureStage.AllTablesScored || (stage == ReportFixtureStage.FirstTableScored && table == table1))
+                {
+                    // The score is linked through the Sample navigation, so its SampleId is filled
+                    // in when both are saved together.
+                    db.Scores.Add(new Score { Sample = sample, CommitteeId = table.Id, Points = points });
+                }
                 db.SaveChanges();
             }
 
@@ -98,10 +144,14 @@
             // null.
             var gold = new MedalSetting { ExhibitionYearId = year.Id, Name = "Zlatá", PointsFrom = 90, PointsTo = 100 };
             db.MedalSettings.AddRange(gold, new MedalSetting { ExhibitionYearId = year.Id, Name = "Stříbrná", PointsFrom = 85, PointsTo = 89 });
-            // 91 is the only score of 91, Malá's 2024 Ryzlink (RR2), so Single finds one row. That
-            // sample gets both a medal and a champion award and is the only awarded sample.
-            var best = db.Scores.Single(s => s.Points == 91).SampleId;
-            db.Awards.AddRange(new Award { SampleId = best, Type = AwardType.Medal, MedalSetting = gold }, new Award { SampleId = best, Type = AwardType.Champion });
+            // The bands are settings and exist at every stage, but awards come only at the last one.
+            if (stage == ReportFixtureStage.Awarded)
+            {
+                // 91 is the only score of 91, Malá's 2024 Ryzlink (RR2), so Single finds one row.
+                // That sample gets both a medal and a champion award and is the only awarded sample.
+                var best = db.Scores.Single(s => s.Points == 91).SampleId;
+                db.Awards.AddRange(new Award { SampleId = best, Type = AwardType.Medal, MedalSetting = gold }, new Award { SampleId = best, Type = AwardType.Champion });
+            }
 
             string[] names = ["Zdeněk Žák", "Alena Bílá", "Ota Černý"];
             for (var i = 0; i < names.Length; i++)
